Tearing down the sale return find event provider is all or nothing. If one sink fails to unadvise, the sinks after it stay connected, the connection point is never released, and the control can go on calling handlers the program believes are gone. Teardown should deal with each sink on its own and always give the connection point up, once only even if teardown runs again. From the moment it begins, no new event may reach a handler, and by-reference arguments should go back as the control sent them. Teardown must still never throw.

Cleanup today puts everything inside a single try block: the null test on m_ConnectionPoint, the loop that calls Unadvise with each helper's cookie, and the call to Marshal.ReleaseComObject. The catch at the end swallows whatever comes out. That keeps exceptions off the finalizer thread, which is right, but it also means the first failure ends all the work that was still to do.

Unadvise is a call into a COM object, and it can fail for reasons the provider does not control, for instance because the source no longer knows the cookie. Take three sinks with cookies 1, 2 and 3, where the call for cookie 2 throws. Under the present lines sink 1 is disconnected, sink 3 is never tried, and the release is skipped because it sits after the loop in the same try. Nothing tells the caller, since the exception is dropped.

The second half of the problem is in the sink. Each relay method asks only whether its delegate field is null. A sink that is still connected after teardown therefore keeps calling its handler. The provider is disposable and its disposal goes through Cleanup, so a form that has disposed it can still be entered from a key press or a mouse move, which is the very thing disposal is meant to rule out.

So I want two guarantees that do not depend on each other. The first is that one bad Unadvise costs only its own connection. The second is that even a connection that cannot be ended is harmless, because the sink at the far end of it no longer relays. Catching per sink gives the first, but only a state kept in the sink itself gives the second.

The obvious way to silence a sink is to set its delegate fields to null, since the relays already ignore a null field. I decide against it. The provider's code for detaching handlers compares those same fields with the handler it is given, and treats null as no match. Clearing them would change what detaching after disposal does, and nobody asks for that. A separate flag, m_isSilenced, leaves the public fields alone and changes only the relays.

Order matters within teardown. Unadvise is an outgoing COM call, and on a single-threaded apartment such a call can let incoming calls through while it waits. If each sink were silenced just before its own Unadvise, the later ones could still fire during the earlier calls. I therefore silence all of them in a first pass and start unadvising in a second. Once the first pass is over, no newly arriving event gets to a handler through any sink in the list.

With cookies 1, 2 and 3 again, the new lines silence all three, disconnect 1, swallow the failure for 2, disconnect 3, and then release the connection point. Sink 2 may still be known to the source, but anything sent to it stops at the first line of the relay method.

The by-reference arguments deserve a concrete case. Suppose a KeyPress handler sets KeyAscii to 0 to suppress a key, and the control sends 65 through a sink that teardown failed to disconnect. At present the handler runs and the control gets 0 back, so a disposed provider still eats the key. With the flag set, KeyPress returns before touching anything and the control gets its own 65 back. The same holds for Shift, Button, X and Y in the other methods.

Separating the release from the loop brings a hazard that I have to handle. Today a second run of Cleanup usually fails at its first stale cookie and so never reaches the release. Once failures are contained, a second run would reach it every time. The runtime shares one wrapper among everyone who holds the same COM object, so a second decrement could take away a reference that belongs to someone else. The release must therefore happen once for each connection point.

I could record that with a plain boolean, or by setting m_ConnectionPoint to null. Nulling it may affect how the attaching and detaching code behaves after disposal, which I would have to check and would rather not disturb. A boolean would be wrong if the provider ever obtained a fresh connection point later, because that one would never be released. Remembering the released object and comparing by reference avoids both, and typing the field as object is enough for the comparison.

Stale cookies raise a similar question. A source is free to hand out a cookie again after it has been given back, so repeating Unadvise with an old one might cut a connection made by somebody else. Each sink therefore remembers that its Unadvise has been attempted, and a later run skips it. I set that mark before the call, so a failed attempt also counts. Retrying makes little sense once the connection point has been released, and the sink is silent anyway.

On threading, both passes and the release run under the monitor Cleanup already takes, so the disconnected mark and the remembered connection point need nothing more. The silenced flag is different, because relay methods read it without that lock. I make it volatile rather than have the relays lock: an event arriving while Unadvise is in progress would otherwise wait on the very thread that waits for the source. A handler that is already running when teardown begins is not interrupted or waited for, and I do not claim that it is.

An outer catch stays around the two passes, because walking the list can itself fail, for example if a nested call alters it halfway through. In that case the remaining sinks may miss their Unadvise, but the release still follows. ReleaseConnectionPoint catches its own exceptions, so nothing escapes from Cleanup. The null test moves ahead of the try, where it cannot throw, and still ends the method early.

A test should use a fake connection point that records cookies and throws for a chosen one. It should check that the other cookies are still given back, that a second teardown repeats none of them, and that the release is attempted after the failure; that last check probably needs a real COM object, since ReleaseComObject rejects a managed fake. For the sink, it should call all eight methods before and after silencing, and assert that the handler runs only before and that by-reference values come back unchanged after.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Cleanup walks every sink helper, unadvising each with its cookie, and then releases the
-        /// connection point. A null connection point ends the method before the loop.
+        /// Cleanup silences every sink helper, unadvises each one with its cookie, and then releases
+        /// the connection point. A failure in one step does not keep the later steps from running.
+        /// A null connection point ends the method before the first step.
         /// </summary>
         private void Cleanup()
         {
@@ -55,19 +56,75 @@
             // the early return.
             lock (this)
             {
+                if (m_ConnectionPoint == null) return;
                 try
                 {
-                    if (m_ConnectionPoint == null) return;
-                    // Order matters here: each Unadvise is a call on the connection point, so all
-                    // of them must happen before ReleaseComObject gives that object up.
-                    foreach (__comSaleRtnFind_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    // This decrements the reference count of the runtime callable wrapper for the
-                    // connection point.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // Every sink is silenced before the first Unadvise, because events can still
+                    // come in while an Unadvise call is in progress.
+                    SilenceSinks();
+                    UnadviseSinks();
                 }
                 catch (Exception) { }
+                // Order matters here: each Unadvise is a call on the connection point, so all of
+                // them must happen before that object is given up.
+                ReleaseConnectionPoint();
             }
+        }
+
+        /// <summary>
+        /// The connection point that Cleanup has already released, or null if there is none. It is
+        /// kept so that running Cleanup again does not release the same object twice.
+        /// </summary>
+        private object m_releasedConnectionPoint;
+
+        /// <summary>Stops every sink helper from relaying events. The caller holds the lock.</summary>
+        private void SilenceSinks()
+        {
+            foreach (__comSaleRtnFind_SinkHelper helper in m_aEventSinkHelpers)
+                helper.Silence();
+        }
+
+        /// <summary>
+        /// Unadvises each sink helper that has not been through this before. The caller holds the
+        /// lock.
+        /// </summary>
+        private void UnadviseSinks()
+        {
+            foreach (__comSaleRtnFind_SinkHelper helper in m_aEventSinkHelpers)
+            {
+                if (helper.IsDisconnected) continue;
+                // The mark is set before the call, so a failed attempt is not repeated: the source
+                // may have given the same cookie to another connection by then.
+                helper.MarkDisconnected();
+                try
+                {
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    // This connection may live on, but its sink is silent. The others still get
+                    // their turn.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the current connection point unless that has been done already. The caller holds
+        /// the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // The runtime callable wrapper can be shared with other holders, so a second decrement
+            // could take away a reference that is not this provider's.
+            if (object.ReferenceEquals(m_ConnectionPoint, m_releasedConnectionPoint)) return;
+            m_releasedConnectionPoint = m_ConnectionPoint;
+            try
+            {
+                // This decrements the reference count of the runtime callable wrapper for the
+                // connection point.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (Exception) { }
         }
     }
 
@@ -138,7 +195,7 @@
     /// <summary>
     /// COM sees this event sink only as __comSaleRtnFind, because ClassInterface(None) suppresses a
     /// generated class interface. Each call it receives is relayed to the delegate field for that
-    /// event.
+    /// event, until the provider silences the sink; after that every call is ignored.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -157,11 +214,40 @@
         public __comSaleRtnFind_MouseMoveEventHandler m_MouseMoveDelegate;
         public __comSaleRtnFind_MouseUpEventHandler m_MouseUpDelegate;
         /// <summary>
-        /// This is the cookie of this sink's connection, which Cleanup reads for Unadvise. The
-        /// constructor sets it to 0, and it keeps that value until something assigns it.
+        /// This is the cookie of this sink's connection, which the provider's cleanup reads for
+        /// Unadvise. The constructor sets it to 0, and it keeps that value until something assigns
+        /// it.
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// True once the sink must not relay any more. It is volatile because events read it without
+        /// holding the provider's lock.
+        /// </summary>
+        private volatile bool m_isSilenced;
+
+        /// <summary>True once cleanup has tried to unadvise this sink, whether or not it worked.</summary>
+        private bool m_isDisconnected;
+
+        internal bool IsDisconnected
+        {
+            get { return m_isDisconnected; }
+        }
+
+        /// <summary>
+        /// Makes the sink ignore every later event. The delegate fields keep their values, so the
+        /// provider can still compare handlers with them.
+        /// </summary>
+        internal void Silence()
+        {
+            m_isSilenced = true;
+        }
+
+        internal void MarkDisconnected()
+        {
+            m_isDisconnected = true;
+        }
+
         internal __comSaleRtnFind_SinkHelper()
         {
             m_dwCookie = 0;
@@ -169,45 +255,55 @@
 
         public void Click()
         {
+            if (m_isSilenced) return;
             if (m_ClickDelegate != null) m_ClickDelegate();
         }
 
         public void DblClick()
         {
+            if (m_isSilenced) return;
             if (m_DblClickDelegate != null) m_DblClickDelegate();
         }
 
         public void KeyDown([In, Out] ref short KeyCode, [In, Out] ref short Shift)
         {
-            // KeyDown checks for a handler, then passes both arguments by reference so that the
-            // handler's writes reach the caller.
+            // A silenced sink returns at once and leaves both arguments as the caller sent them.
+            // Otherwise KeyDown checks for a handler, then passes both arguments by reference so
+            // that the handler's writes reach the caller.
+            if (m_isSilenced) return;
             if (m_KeyDownDelegate != null) m_KeyDownDelegate(ref KeyCode, ref Shift);
         }
 
         public void KeyPress([In, Out] ref short KeyAscii)
         {
+            if (m_isSilenced) return;
             if (m_KeyPressDelegate != null) m_KeyPressDelegate(ref KeyAscii);
         }
 
         public void KeyUp([In, Out] ref short KeyCode, [In, Out] ref short Shift)
         {
+            if (m_isSilenced) return;
             if (m_KeyUpDelegate != null) m_KeyUpDelegate(ref KeyCode, ref Shift);
         }
 
         public void MouseDown([In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float X, [In, Out] ref float Y)
         {
-            // MouseDown follows the same relay shape as the other methods: nothing happens without
-            // a handler, and otherwise all four arguments go through by reference.
+            // MouseDown follows the same relay shape as the other methods: nothing happens in a
+            // silenced sink or without a handler, and otherwise all four arguments go through by
+            // reference.
+            if (m_isSilenced) return;
             if (m_MouseDownDelegate != null) m_MouseDownDelegate(ref Button, ref Shift, ref X, ref Y);
         }
 
         public void MouseMove([In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float X, [In, Out] ref float Y)
         {
+            if (m_isSilenced) return;
             if (m_MouseMoveDelegate != null) m_MouseMoveDelegate(ref Button, ref Shift, ref X, ref Y);
         }
 
         public void MouseUp([In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float X, [In, Out] ref float Y)
         {
+            if (m_isSilenced) return;
             if (m_MouseUpDelegate != null) m_MouseUpDelegate(ref Button, ref Shift, ref X, ref Y);
         }
     }
